Whether the system diagram palette shows every item category or only the supported ones is controlled by ShowAllPaletteCategories, which is static. Turning it on for one loader turns it on for every loader in the process, so two composition hosts cannot differ, and a caller must remember to restore the old value afterwards. We want to be able to choose the category behaviour for a single loader, in either direction, without disturbing the others. A loader for which nothing has been chosen must keep following ShowAllPaletteCategories exactly as it does today, including changes made between palette requests.

Today the decision about categories has one input. GetPaletteElementsAsync builds a CatalogPaletteItemsBuilder on each request and passes ShowAllPaletteCategories as its third argument. That property is static, and the comment beside the call says openly that a change affects every loader at its next palette request. No value that belongs to the loader itself takes part in the choice.

This is awkward as soon as a process holds more than one loader. The existing tests obtain the loader from a composition host with GetSharedExportedValues, and each host probably creates its own instance. A caller who wants all categories from one of these loaders has to set the static property, request the palette and set the property back. Any other loader that is asked for its palette in between gets the wide set too, and a forgotten reset leaks into whatever runs next.

What I need is a setting on the instance that can override the static one. It has three states rather than two: show all, show only the supported categories, or express no opinion and follow the static property. A plain instance bool cannot express the third state, because its default of false would silently defeat a caller who sets ShowAllPaletteCategories to true. A nullable bool would work, but a null at a call site says little about what it means. I therefore prefer a small enum, SystemDiagramCategoryVisibility, with the members FollowShared, SupportedOnly and All.

I also considered an extra parameter on the request method. GetPaletteElementsAsync is an override that takes only a Palette, so the shell presumably calls it through the base type and would never supply the additional argument. The choice would then work for direct callers and be lost in the normal path. A constructor argument does not suit either, because the loader is created by composition from its imports, and a display preference is not something I want to turn into an import. A settable property, CategoryVisibility, reaches every request no matter who makes it.

FollowShared comes first in the enum, so it has the value zero and is what a newly composed loader starts with. That is what keeps existing callers safe: code that never touches CategoryVisibility still gets its answer from ShowAllPaletteCategories. The static property keeps its name, type and accessors. Only its documentation changes, because it no longer governs a loader that has made its own choice.

The precedence rule goes into a small private method, ShouldShowAllCategories, which switches on CategoryVisibility. All returns true, SupportedOnly returns false, and everything else falls through to the static property. Putting FollowShared under the default label also covers a number cast to the enum that matches no member. Such a value behaves as if nothing had been chosen, which seems the least surprising result for a display preference.

Take a process where ShowAllPaletteCategories is false and one loader should show everything. Under the present lines the builder receives false for that loader, and the only way to make it true is to make it true for all loaders. With the new lines, setting CategoryVisibility to All on that loader passes true to its builder, while a second loader left at FollowShared still passes false. The opposite case works as well: with the static property at true, a loader set to SupportedOnly passes false, and a loader left alone passes true.

Timing deserves some care. The static property is read on each call at present, and I want to keep that, so the method is evaluated inside GetPaletteElementsAsync and its result is not stored. A loader that follows the static property therefore picks up a change at its next request, and a change to CategoryVisibility takes effect at the same moment. Neither setting alters a list of elements that has already been returned. Someone who changes the setting while a palette is on screen has to cause a new request, just as with the static property now.

Two comments become wrong and have to move with the code. The one above the builder claims that a change to the static property affects every loader, which will hold only for loaders that follow it. The summary of ShowAllPaletteCategories needs the same qualification. The overview at the top of the source should also state the order of precedence, since a reader will now meet two settings for one decision.

A test should pin down the precedence with two loaders from separate hosts. With the static property at false and one loader set to All, the first should return the same categories as a loader following a static value of true, and the second should return the supported set. The mirrored case with SupportedOnly matters equally, because it shows that the instance setting can narrow as well as widen. A third check should leave CategoryVisibility untouched, flip the static property between two requests and expect the second request to follow it. Each test has to restore the static value when it finishes.

@@ -4,7 +4,9 @@
  * curator and metadata registry add catalog items to the parsed elements, and then switches every
  * element and its descendants to the list view style. A DiscoveredHardwarePaletteHelper is created
  * at construction from the discovery imports and released in Dispose, which also drops the curator
- * and registry references.
+ * and registry references. Whether all categories are shown is decided on each request: the
+ * loader's own CategoryVisibility comes first, and the static ShowAllPaletteCategories applies to
+ * loaders that have not chosen for themselves.
  */
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -22,6 +24,27 @@
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
 {
+    /// <summary>
+    /// Selects which item categories a single <see cref="SystemDiagramPaletteLoader"/> shows.
+    /// </summary>
+    public enum SystemDiagramCategoryVisibility
+    {
+        /// <summary>
+        /// Follow <see cref="SystemDiagramPaletteLoader.ShowAllPaletteCategories"/>.
+        /// </summary>
+        FollowShared,
+
+        /// <summary>
+        /// Show only the categories that are supported in the current environment.
+        /// </summary>
+        SupportedOnly,
+
+        /// <summary>
+        /// Show all categories, whether or not they are supported.
+        /// </summary>
+        All
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Microsoft.Naming",
         "CA1709:IdentifiersShouldBeCasedCorrectly",
@@ -61,8 +84,17 @@
 
         /// <summary>
         /// Controls whether all item categories are shown or only those that are supported in the current environment.
+        /// Applies to every loader whose <see cref="CategoryVisibility"/> is
+        /// <see cref="SystemDiagramCategoryVisibility.FollowShared"/>.
         /// </summary>
         public static bool ShowAllPaletteCategories { get; set; }
+
+        /// <summary>
+        /// Controls which item categories this loader shows. By default the loader follows
+        /// <see cref="ShowAllPaletteCategories"/>; the other values override it for this loader only.
+        /// A change takes effect at the next palette request.
+        /// </summary>
+        public SystemDiagramCategoryVisibility CategoryVisibility { get; set; }
 
         /// <inheritdoc />
         public override Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette)
@@ -71,9 +103,9 @@
             // ends.
             using (var resourceStream = GetType().Assembly.GetManifestResourceStream(ResourcePath))
             {
-                // ShowAllPaletteCategories is static and read on each call, so a change affects
-                // every loader at its next palette request.
-                var paletteItemsBuilder = new CatalogPaletteItemsBuilder(_curator, _metadataRegistry, ShowAllPaletteCategories);
+                // The category settings are read on each call, so a change to the static one affects
+                // every loader that follows it at that loader's next palette request.
+                var paletteItemsBuilder = new CatalogPaletteItemsBuilder(_curator, _metadataRegistry, ShouldShowAllCategories());
                 // ToList yields one concrete list that the next two steps modify in place and that
                 // is then returned.
                 var paletteElements = PaletteParser.Parse(resourceStream).PaletteElements.ToList();
@@ -84,6 +116,20 @@
             }
         }
         
+        private bool ShouldShowAllCategories()
+        {
+            switch (CategoryVisibility)
+            {
+                case SystemDiagramCategoryVisibility.All:
+                    return true;
+                case SystemDiagramCategoryVisibility.SupportedOnly:
+                    return false;
+                default:
+                    // FollowShared: this loader has made no choice of its own.
+                    return ShowAllPaletteCategories;
+            }
+        }
+
         private void SetAllItemsToListView(IList<PaletteElement> paletteItems)
         {
             foreach (var item in paletteItems)
